The Blendoku tests play almost everything by tapping. A finger drag is tried once, in the guide level, on the single tile the hand points at. Dragging is the other way to move a colour, so a break in it on clone, unorder, chaos, trap or square levels would go unnoticed. Please have the tests cover dragging wherever tapping is relied on: solving each kind of level, decoys, clone partners, hinted cells, swaps, returning a colour to its option tile, reset, and mixing taps with drags. Every existing check must stay.

Two gestures move a colour in this game: tapping the source and then the target, or pressing on the source and letting go over the target. The tests treat them very unevenly. `FillAll`, which solves levels, only ever calls `Tap(Holder(cell))` and then `Tap(cell)`. The one drag is spelled out inside the guide test as a pointer down on `start`, a run of 0.2, a drag over `end` and a pointer up there.

That single drag is also a special case. It happens while the guide hand is up, from an option tile onto the very cell the hand shows. It says nothing about a drag that starts on a cell, lands on an occupied cell, touches a clone pair or meets a fixed cell. The game code probably has separate handlers for clicks and pointer events, so a regression in one need not show up in the other.

The first thing I need is a name for the gesture. I lift the guide test's three event calls, with the same pause and the closing `Host.Step()`, into a `Drag` helper, so the sequence already relied on becomes the one used everywhere. On top of it sits `Move`, which takes the source, the target and a flag for the gesture. `FillAll` gains the same flag, defaulting to false, so calls that pass only cells go on tapping exactly as they do now.

I consider turning the long variant test into a theory over both gestures and decide against it. It walks through result screens and the section list, and that navigation does not depend on how colours are moved. A theory over section and level is tighter: each row opens one level, drags it to the end, and a failing row names the variant. The rows are 0/1, 0/2, 1/0, 1/1 and 1/2, which together with the guide level are all the bundled kinds the class summary lists.

Concretely, for the row 1/0 the test first expects a completed count of 0 in section 1 and, after dragging, waits for 1. For 1/2 it expects 2 and then 3. Under the present lines, calling `FillAll` on that chaos board produces only clicks, so even if every drag between cells did nothing, the count would still reach 1 and the suite would stay green. With the flag set, the same broken drag leaves the cells wrong and the wait for the count fails.

That expectation leans on opening a later level leaving the earlier ones of its section counted as done. The decoy test already reads 1 after `Play(1, 1)`, so the convention holds there. I expect it to hold for `Play(0, 2)` and `Play(1, 2)` as well, but those two starts still have to be checked when the tests run.

The chaos level carries a known trap: its random shuffle can leave every cell in place, and then there is nothing to solve. The variant test deals with this inline by swapping two free cells. The dragged version needs the same care, so I move it into a helper that takes the gesture. The condition is unchanged, and the tapped test still does the same two taps when the board comes up solved.

Time matters more with drags. Each takes at least 0.2, while a tap takes one step, so a variant's guide pop-up is far likelier to appear midway through a dragged level. The hint test already shows how to handle it: run for 1, check that the view is open, tap its close handler, run for 0.5. I make that a helper which says whether a guide was there. The hint test asserts that answer, so its check that the first clone level shows the guide is as strict as before; elsewhere the answer is ignored, since not every level need have one.

The decoy test and the clone partner test become theories over tap and drag, because their assertions are about the board and not about the gesture. With dragging, a decoy dropped in the last cell must still keep section 1 at 1 after three seconds, and only the right colour may bring it to 2. A clone pair must fill together and empty together when the colour is dragged on. The tap case keeps every assertion; it merely closes the guide first, as a player would.

In the guide level I sharpen the statement that only the guide's two tiles answer. Today another option is tapped and then another cell, and only that cell is checked to be empty. I add a drag from the same option to the same cell, and after both gestures I check that the cell is still empty and the option still holds its colour. An option that lost its colour without the cell gaining it would slip past the present check.

Some outcomes have no direct test with either gesture, so I write them for both. Moving a colour from an option to an empty cell should leave the option empty, and moving it back should reverse that: with colour X in the option, the pair goes from X and empty to empty and X, then back again. Two occupied chaos cells holding X and Y should end up with Y and X. There I choose a second cell whose colour differs from the first, because equal colours would make the assertion pass for free.

A hinted cell is the opposite case, as it should neither give nor take. I make the fixed cell through a hint, since that route is already known to give `isFixed()`, rather than assume that a given level comes with a shown cell. Then I move it onto a free cell and the free cell onto it, checking both colours after each attempt. In the tap case the first attempt may leave the free cell selected and the second unselect it; neither should change a colour.

Two further cases look at what a drag leaves behind. One alternates drag and tap across the square level and asserts that each cell is correct straight after its move. If a drag left its source selected, the next tap would act on the wrong tile and the failure would point at that cell. The other drags a colour into a cell and resets: the free cells should be empty, the options should hold the colours they started with, and the level should then be solvable by dragging. I compare sorted colours, because reset may rebuild the tiles in any order.

I leave out a drag released over nothing and a drag begun while another tile is selected by tap. The tests give no hint of what the game intends there, and pinning a guess would be worse than leaving it open. The costs are some longer runs and the risk that a new case exposes a real fault in dragging, which is the reason for having it. Nothing outside the test class needs to change.

@@ -7,9 +7,9 @@
 using UnityEngine.EventSystems;
 using Xunit;
 
-/// <summary>Blendoku played from Home: the guide level, filling cells, hints, reset, clones and the
-/// variants of the bundled levels (blendoku_1: plain guide row, clone, unorder; blendoku_2: chaos,
-/// trap, plain square).</summary>
+/// <summary>Blendoku played from Home: the guide level, filling cells by tap and by drag, hints, reset,
+/// clones and the variants of the bundled levels (blendoku_1: plain guide row, clone, unorder;
+/// blendoku_2: chaos, trap, plain square).</summary>
 [Collection("Engine")]
 public class BlendokuTests : IDisposable
 {
@@ -72,21 +72,49 @@
         Host.Step();
     }
 
+    /// <summary>The finger pressed on a tile, moved over another and let go there.</summary>
+    static void Drag(GameItemController from, GameItemController to)
+    {
+        EventSystem.SimulatePointerDown(from.gameObject, from.transform.position);
+        Host.Run(0.2f);
+        EventSystem.SimulateDrag(to.gameObject, to.transform.position);
+        EventSystem.SimulatePointerUp(to.gameObject, to.transform.position);
+        Host.Step();
+    }
+
+    /// <summary>A colour moved by either gesture: a drag, or a tap on each of the two tiles.</summary>
+    static void Move(GameItemController from, GameItemController to, bool drag)
+    {
+        if (drag)
+        {
+            Drag(from, to);
+            return;
+        }
+        Tap(from);
+        Tap(to);
+    }
+
     /// <summary>Where the cell's colour is: an option tile or a cell that does not want it.</summary>
     static GameItemController Holder(GameItemController cell)
     {
         return Tiles().First(t => t != cell && t.getFilledColor() == cell.getColor() && !(t.getType() == ItemType.ANSWER && t.isCorrect()));
     }
 
-    /// <summary>Taps the tile holding each wrong cell's colour, then the cell.</summary>
-    static void FillAll(System.Collections.Generic.IEnumerable<GameItemController> cells)
+    /// <summary>Moves each wrong cell's colour from the tile holding it to the cell, by taps unless told
+    /// to drag.</summary>
+    static void FillAll(System.Collections.Generic.IEnumerable<GameItemController> cells, bool drag = false)
     {
         foreach (GameItemController cell in cells)
             if (!cell.isCorrect())
-            {
-                Tap(Holder(cell));
-                Tap(cell);
-            }
+                Move(Holder(cell), cell, drag);
+    }
+
+    /// <summary>A random shuffle can leave every cell in place: a swap then takes two out of place.</summary>
+    static void SwapTwoIfSolved(bool drag)
+    {
+        GameItemController[] free = Cells().Where(c => !c.isFixed()).ToArray();
+        if (free.All(c => c.isCorrect()))
+            Move(free[0], free[1], drag);
     }
 
     static int Completed(int section)
@@ -97,6 +125,17 @@
     static bool GuideViewOpen()
     {
         return ContextManager.Instance.IsTargetContext(new BlendokuGuideContext());
+    }
+
+    /// <summary>Gives a variant's guide the time to show and closes it; false when none showed.</summary>
+    static bool CloseVariantGuide()
+    {
+        Host.Run(1);
+        if (!GuideViewOpen())
+            return false;
+        Boot.Tap(Boot.Shown<BlendokuGuideView>(UIType.BlendokuGuideView), "OnBtnCloseClicked");
+        Host.Run(0.5f);
+        return true;
     }
 
     [Fact]
@@ -110,16 +149,17 @@
 
         // Only the guide's two tiles answer: another option and another cell stay as they are.
         GameItemController cell = Cells().First(c => c != end && !c.isFixed());
-        Tap(Options()[1]);
-        Tap(cell);
-        Assert.Equal(string.Empty, cell.getFilledColor());
+        GameItemController other = Options()[1];
+        string otherColor = other.getFilledColor();
+        foreach (bool drag in new[] { false, true })
+        {
+            Move(other, cell, drag);
+            Assert.Equal(string.Empty, cell.getFilledColor());
+            Assert.Equal(otherColor, other.getFilledColor());
+        }
 
         // The finger drags the tile the hand shows onto its cell.
-        EventSystem.SimulatePointerDown(start.gameObject, start.transform.position);
-        Host.Run(0.2f);
-        EventSystem.SimulateDrag(end.gameObject, end.transform.position);
-        EventSystem.SimulatePointerUp(end.gameObject, end.transform.position);
-        Host.Step();
+        Drag(start, end);
         Assert.Equal(color, end.getFilledColor());
         Assert.Null(UnityEngine.Object.FindObjectOfType<GuideHand>());
         Assert.Equal(0, Completed(0));
@@ -153,22 +193,23 @@
         Assert.Equal(color, cell.getFilledColor());
     }
 
-    [Fact]
-    public void ADecoyInACellDoesNotCompleteItsColourDoes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADecoyInACellDoesNotCompleteItsColourDoes(bool drag)
     {
         Play(1, 1); // trap: two decoy options besides the cells' colours
+        CloseVariantGuide();
         GameItemController[] cells = Cells();
         GameItemController[] decoys = Options().Where(o => !cells.Any(c => c.getColor() == o.getFilledColor())).ToArray();
         Assert.Equal(2, decoys.Length);
         GameItemController last = cells.Last(c => !c.isFixed());
-        Tap(decoys[0]);
-        Tap(last);
-        FillAll(cells.Where(c => c != last));
+        Move(decoys[0], last, drag);
+        FillAll(cells.Where(c => c != last), drag);
         Host.Run(3);
         Assert.Equal(1, Completed(1));
 
-        Tap(Holder(last));
-        Tap(last);
+        Move(Holder(last), last, drag);
         Assert.True(Host.RunUntil(() => Completed(1) == 2, 5), "level not completed");
     }
 
@@ -196,15 +237,115 @@
         // Chaos: the cells hold their own colours shuffled; the option tiles are empty.
         AssertCellsHoldTheirColours();
         Assert.All(Options(), o => Assert.Equal(string.Empty, o.getFilledColor()));
-        // A random shuffle that left every cell in place: a swap takes two out of place first.
-        GameItemController[] free = Cells().Where(c => !c.isFixed()).ToArray();
-        if (free.All(c => c.isCorrect()))
-        {
-            Tap(free[0]);
-            Tap(free[1]);
-        }
+        SwapTwoIfSolved(false);
         FillAll(Cells());
         Assert.True(Host.RunUntil(() => Completed(1) == 1, 5));
+    }
+
+    [Theory]
+    [InlineData(0, 1)] // clone
+    [InlineData(0, 2)] // unorder
+    [InlineData(1, 0)] // chaos
+    [InlineData(1, 1)] // trap
+    [InlineData(1, 2)] // plain square
+    public void EachVariantIsSolvedByDragging(int section, int level)
+    {
+        Play(section, level);
+        CloseVariantGuide();
+        Assert.Equal(level, Completed(section));
+        SwapTwoIfSolved(true);
+        FillAll(Cells(), true);
+        Assert.True(Host.RunUntil(() => Completed(section) == level + 1, 5), "level not completed");
+    }
+
+    [Fact]
+    public void TapsAndDragsMixInOneLevel()
+    {
+        Play(1, 2);
+        CloseVariantGuide();
+        // A drag leaves nothing selected that the next tap would move, nor a tap for the next drag.
+        bool drag = true;
+        foreach (GameItemController cell in Cells().Where(c => !c.isCorrect()))
+        {
+            Move(Holder(cell), cell, drag);
+            Assert.True(cell.isCorrect());
+            drag = !drag;
+        }
+        Assert.True(Host.RunUntil(() => Completed(1) == 3, 5), "level not completed");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AColourGoesBackToItsOptionTile(bool drag)
+    {
+        Play(1, 1);
+        CloseVariantGuide();
+        GameItemController option = Options()[0];
+        string color = option.getFilledColor();
+        GameItemController cell = Cells().First(c => !c.isFixed());
+        Move(option, cell, drag);
+        Assert.Equal(color, cell.getFilledColor());
+        Assert.Equal(string.Empty, option.getFilledColor());
+
+        Move(cell, option, drag);
+        Assert.Equal(string.Empty, cell.getFilledColor());
+        Assert.Equal(color, option.getFilledColor());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoFilledCellsSwapTheirColours(bool drag)
+    {
+        Play(1, 0); // chaos: every cell is filled
+        CloseVariantGuide();
+        GameItemController first = Cells().First(c => !c.isFixed());
+        string firstColor = first.getFilledColor();
+        GameItemController second = Cells().First(c => !c.isFixed() && c.getFilledColor() != firstColor);
+        string secondColor = second.getFilledColor();
+        Move(first, second, drag);
+        Assert.Equal(secondColor, first.getFilledColor());
+        Assert.Equal(firstColor, second.getFilledColor());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AHintedCellNeitherGivesNorTakesAColour(bool drag)
+    {
+        Play(1, 0);
+        CloseVariantGuide();
+        Boot.Tap(UnityEngine.Object.FindObjectOfType<GameView>(), "btnHint");
+        GameItemController hinted = Cells().Where(c => !c.isFixed()).OrderBy(c => c.isCorrect()).First();
+        Tap(hinted);
+        Assert.True(hinted.isFixed());
+        string color = hinted.getFilledColor();
+        GameItemController other = Cells().First(c => !c.isFixed());
+        string otherColor = other.getFilledColor();
+
+        Move(hinted, other, drag);
+        Assert.Equal(color, hinted.getFilledColor());
+        Assert.Equal(otherColor, other.getFilledColor());
+        Move(other, hinted, drag);
+        Assert.Equal(color, hinted.getFilledColor());
+        Assert.Equal(otherColor, other.getFilledColor());
+    }
+
+    [Fact]
+    public void ResetTakesADraggedColourBack()
+    {
+        Play(1, 1);
+        CloseVariantGuide();
+        string[] colors = Options().Select(o => o.getFilledColor()).OrderBy(x => x).ToArray();
+        Drag(Options()[0], Cells().First(c => !c.isFixed()));
+
+        Boot.Tap(UnityEngine.Object.FindObjectOfType<GameView>(), "btnReset");
+        Host.Step();
+        Assert.All(Cells().Where(c => !c.isFixed()), c => Assert.Equal(string.Empty, c.getFilledColor()));
+        Assert.Equal(colors, Options().Select(o => o.getFilledColor()).OrderBy(x => x).ToArray());
+        FillAll(Cells(), true);
+        Assert.True(Host.RunUntil(() => Completed(1) == 2, 5), "level not completed");
     }
 
     [Fact]
@@ -251,11 +392,8 @@
     public void HintArmedThenTappedFixesThatCellAndResetKeepsIt()
     {
         Play(0, 1);
-        Host.Run(1);
         // The first clone level shows the clone guide once.
-        Assert.True(GuideViewOpen());
-        Boot.Tap(Boot.Shown<BlendokuGuideView>(UIType.BlendokuGuideView), "OnBtnCloseClicked");
-        Host.Run(0.5f);
+        Assert.True(CloseVariantGuide());
 
         GameView view = UnityEngine.Object.FindObjectOfType<GameView>();
         Boot.Tap(view, "btnHint");
@@ -276,21 +414,22 @@
         Assert.DoesNotContain(Options(), o => o.getFilledColor() == again.getColor());
     }
 
-    [Fact]
-    public void AClonePartnerFollowsItsCell()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AClonePartnerFollowsItsCell(bool drag)
     {
         Play(0, 1);
+        CloseVariantGuide();
         GameItemController cell = Cells().First(c => c.getData().cloneIndex != -1);
         GameItemController partner = Cells().First(c => c.getData().index == cell.getData().cloneIndex);
-        Tap(Holder(cell));
-        Tap(cell);
+        Move(Holder(cell), cell, drag);
         Assert.True(cell.isCorrect());
         Assert.Equal(cell.getFilledColor(), partner.getFilledColor());
 
         // Moving the colour on empties both.
         GameItemController empty = Cells().First(c => c.getFilledColor() == string.Empty);
-        Tap(cell);
-        Tap(empty);
+        Move(cell, empty, drag);
         Assert.Equal(string.Empty, cell.getFilledColor());
         Assert.Equal(string.Empty, partner.getFilledColor());
     }
